With the current product search and tab checking on, merely asking whether Enter may stop on the sale expiry column (expriation_date_sale) acts on the grid. A product that uses expiry dates gets its popup queued by the question as well as by the landing. For any other product the cursor moves on, yet the answer is still that the column is a stop. Asking must have no effect on the grid. A blank-named row or a product without expiry dates is not a stop, and landing on the column queues the popup once. Otherwise Enter can overshoot cells during sale entry.

IsTabStopColumn is meant to answer a yes or no question, and its own summary admits that for expriation_date_sale it does more. Once past the early return for the old search window, that branch reads expriation_yn from product_m. It then either queues ExpriationButtonClick and focuses tableView1, or sets mIsEnter and calls MoveNextCell. Every caller that only wants an answer sets off one of those actions.

The second half of the problem is the returned value. In the branch for a product without expiry dates, the cursor is moved but bRet is never cleared, so it keeps the true it got from the tab-stop list. The caller is told to stop in a cell the cursor has already left, and anything it then does for that column happens one cell too far along. The tracked branch has the opposite flaw: with a blank pname it returns false and still queues the popup.

Take a named row with pcode 12 whose expriation_yn is 0. Today one call moves the cursor one cell and returns true, and each further call moves it again. With the new lines the same call returns false and the cursor stays put, however often it is asked. Now take a named row with pcode 15 and expriation_yn 1. Today the question queues ExpriationButtonClick and the column-change handler queues it again, so one landing gives at least two popups. With the new lines the question returns true and only the handler queues the popup.

I want the actions to live in dataGrid1_CurrentColumnChanged, because that is where the cursor really arrives. It already queues the popup for a tracked product and has an else for the rest. The alternative would be to keep the actions in the predicate and strip them from the handler. That does not work, since GetFirstTabColumn also calls the predicate, possibly about a column the cursor never reaches. A flag to suppress repeated popups would hide the symptom and leave the wrong answer in place.

So the predicate clears bRet when the focused row is missing, when pname is null or blank, or when the product does not use expiry dates. This matches how the neighbouring checks treat a cell the row cannot take. A false answer should make the handler pass over the column once, as it presumably does for other columns that are not stops; that still needs confirming. Checking the name first also saves a lookup on an empty new row. The early return for the old search window stays ahead of all this, so that setting still gets the list answer without a query.

Both places ask the same question of product_m with the same SQL, so I put the lookup into one small private method, IsFocusedProductExpriation, which only reads. It uses the pcode of the focused row, exactly as both queries do now, and a product that is not found counts as not tracked. The two places can then no longer disagree about which products are tracked.

One detail moves with the popup: the predicate calls tableView1.Focus() after queuing it. I keep that call next to the BeginInvoke in the handler so the grid still holds focus when the popup opens. The handler's route without tab checking now makes this call too, which should be harmless because the grid normally has focus by then. The summary on IsTabStopColumn has to change as well, since its warning about side effects becomes false.

Other parts of the sale entry call IsTabStopColumn with the current column's field name, and they now get a plain answer for the expiry column. I should check that none of them counts on the popup appearing as a by-product. A test should cover a tracked product, an untracked one and a blank-named row. It should ask the question twice in each case and confirm true, false and false, with the current column unchanged and nothing queued. A separate landing on the tracked product should then queue exactly one popup.

@@ -131,17 +131,10 @@
 					{
 						if (dataGrid1.GetCellValue(dataGrid1.View.FocusedRowHandle, "pname").ToString() != "")
 						{
-							string query = string.Empty;
-
-							query = " SELECT a.expriation_yn ";
-							query += " FROM product_m AS a ";
-							query += " WHERE code=" + GMod.ConvertToInt(dataGrid1.GetCellValue(dataGrid1.View.FocusedRowHandle, "pcode")).ToString();
-
-							System.Data.DataRow dr = GVar.Db.GetDataRow(query);
-
-							if (dr != null && GMod.ConvertToInt(dr["expriation_yn"].ToString()) == 1)
+							if (IsFocusedProductExpriation())
 							{
 								Dispatcher.BeginInvoke(new Action(ExpriationButtonClick));
+								tableView1.Focus();
 							}
 							else
 							{
@@ -280,9 +273,9 @@
 		/// <summary>
 		/// With no tab-stop list, every column is a stop. Otherwise the column must be listed, and
 		/// the checks that depend on the row apply only when the old product-search setting or
-		/// m_bTabCheck is on. For example, a listed box_qty with packqty 0 returns false. For
-		/// expriation_date_sale the call has side effects: it can queue the expiry popup or move to
-		/// the next cell, and GetFirstTabColumn also calls it.
+		/// m_bTabCheck is on. For example, a listed box_qty with packqty 0 returns false. The call
+		/// only answers the question: it opens no popup and moves to no other cell, because
+		/// GetFirstTabColumn also calls it for columns that focus may never reach.
 		/// </summary>
 		private bool IsTabStopColumn(string _fieldName)
 		{
@@ -334,29 +327,12 @@
 					if (Convert.ToBoolean(GVar.ConfigPC.GetValue("(구)상품검색창사용", false.ToString())) == true)
 						return bRet;
 					// 소비기한관리 제품구분 체크
-					string query = string.Empty;
-					query = " SELECT a.expriation_yn ";
-					query += " FROM product_m AS a ";
-					query += " WHERE code=" + GMod.ConvertToInt(dataGrid1.GetCellValue(dataGrid1.View.FocusedRowHandle, "pcode")).ToString();
-
-					System.Data.DataRow dr = GVar.Db.GetDataRow(query);
-
-					if (dr != null && GMod.ConvertToInt(dr["expriation_yn"].ToString()) == 1)
-					{
-						DataRowView focusedRow = (DataRowView)dataGrid1.GetFocusedRow();
-						// A row with a blank name is not a stop, yet the expiry popup is still
-						// queued when the product uses expiry dates.
-						if (focusedRow["pname"] == DBNull.Value || focusedRow["pname"].ToString() == "")
-							bRet = false;
-
-						Dispatcher.BeginInvoke(new Action(ExpriationButtonClick));
-						tableView1.Focus();
-					}
-					else
-					{
-						mIsEnter = true;
-						tableView1.MoveNextCell();
-					}
+					// A row with a blank name, or a product that does not use expiry dates, is not a
+					// stop. The popup is opened by dataGrid1_CurrentColumnChanged, never from here.
+					DataRowView focusedRow = (DataRowView)dataGrid1.GetFocusedRow();
+					if (focusedRow == null || focusedRow["pname"] == DBNull.Value || focusedRow["pname"].ToString() == ""
+						|| !IsFocusedProductExpriation())
+						bRet = false;
 				}
 				else if (_fieldName == "expriation_date")
 				{
@@ -373,6 +349,20 @@
 
 			// bRet keeps its list-membership value unless one of the checks above cleared it.
 			return bRet;
+		}
+
+		/// <summary>
+		/// Reads expriation_yn from product_m for the product on the focused row. A product that
+		/// is not found counts as not using expiry dates.
+		/// </summary>
+		private bool IsFocusedProductExpriation()
+		{
+			string query = " SELECT a.expriation_yn ";
+			query += " FROM product_m AS a ";
+			query += " WHERE code=" + GMod.ConvertToInt(dataGrid1.GetCellValue(dataGrid1.View.FocusedRowHandle, "pcode")).ToString();
+
+			System.Data.DataRow dr = GVar.Db.GetDataRow(query);
+			return dr != null && GMod.ConvertToInt(dr["expriation_yn"].ToString()) == 1;
 		}
 
 		/// <summary>
